When building the device record, the Google Analytics campaign name and content are copied even when they hold a "not set" placeholder. Only the campaign source is filtered today. The placeholder should be treated as missing for all three campaign values, so placeholder text is never stored or uploaded as real attribution.

At the end of Initialize, the Google Analytics block copies three campaign values. CampaignSource is taken only if it is non-empty and is not one of the three placeholder spellings "(not%20set)", "(not set)" or "not set". CampaignName, which feeds GACampName, and CampaignContent, which feeds GAFromAppName, are checked only with string.IsNullOrEmpty. All three come from the same campaign data, so a placeholder that can turn up in the source can just as well turn up in the name or the content. When it does, GACampName or GAFromAppName holds the text "(not set)". HasNewDataToUpload then probably treats it as a non-empty value that differs from an old null, so it triggers an upload of meaningless attribution.

I want one rule that all three values share. The obvious quick fix is to copy the four-part condition into the other two ifs, but that repeats a long expression three times, and the copies could easily drift apart. Instead I move the test into a small private static helper beside the class's other methods, called IsGACampaignValueSet, and use it in all three places. It keeps the same three spellings and the same empty check, so the result for CampaignSource does not change. I also rewrite the comment above the block so that it describes the check for all three values rather than for the source alone. The CampaignContent note stays.

Two cases show the difference. If CampaignName is "(not set)", GACampName becomes "(not set)" today. With the new check it is left alone, which means it stays null on a fresh instance. If CampaignContent is "summer_promo", it passes both before and after, so GAFromAppName is "summer_promo". A placeholder now behaves exactly like an empty source: on an instance that is initialized again, an earlier real value is kept rather than overwritten. This matches how most optional fields in Initialize already work.

A test should fix the behaviour for each of the three placeholder spellings on each of the three GA campaign fields, and check that ordinary values and empty values still behave as before. Nothing outside this block reads the helper, and no public name changes.

@@ -842,25 +842,23 @@
                     }
                 }
 
-                // Skips the campaign source when it is empty or when it holds one of the three
-                // "not set" placeholder spellings, one of them URL-encoded. This keeps those
-                // placeholders out of GACampSource.
-                if (!string.IsNullOrEmpty(SA.Analytics.Google.Manager.Instance.CampaignSource) &&
-                   (SA.Analytics.Google.Manager.Instance.CampaignSource != "(not%20set)") &&
-                   (SA.Analytics.Google.Manager.Instance.CampaignSource != "(not set)") &&
-                   (SA.Analytics.Google.Manager.Instance.CampaignSource != "not set"))
+                // Skips a campaign value when it is empty or when it holds one of the three
+                // "not set" placeholder spellings, one of them URL-encoded. Source, name and
+                // content come from the same campaign data, so all three get the same check and
+                // no placeholder reaches GACampSource, GACampName or GAFromAppName.
+                if (IsGACampaignValueSet(SA.Analytics.Google.Manager.Instance.CampaignSource))
                 {
                     GACampSource = SA.Analytics.Google.Manager.Instance.CampaignSource;
                 }
 
-                if (!string.IsNullOrEmpty(SA.Analytics.Google.Manager.Instance.CampaignName))
+                if (IsGACampaignValueSet(SA.Analytics.Google.Manager.Instance.CampaignName))
                 {
                     GACampName = SA.Analytics.Google.Manager.Instance.CampaignName;
                 }
 
                 // GAFromAppName is taken from CampaignContent, not from a field with a matching
                 // name.
-                if (!string.IsNullOrEmpty(SA.Analytics.Google.Manager.Instance.CampaignContent))
+                if (IsGACampaignValueSet(SA.Analytics.Google.Manager.Instance.CampaignContent))
                 {
                     GAFromAppName = SA.Analytics.Google.Manager.Instance.CampaignContent;
                 }
@@ -870,6 +868,18 @@
         public string ToJson(Newtonsoft.Json.Formatting format = Newtonsoft.Json.Formatting.None)
         {
             return WelrinorJsonConvert.SerializeObjectIgnoreNull(this, format);
+        }
+
+        /// <summary>
+        /// Tells whether a Google Analytics campaign value carries real data. An empty value and
+        /// the "not set" placeholders, including the URL-encoded one, count as missing.
+        /// </summary>
+        private static bool IsGACampaignValueSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   (value != "(not%20set)") &&
+                   (value != "(not set)") &&
+                   (value != "not set");
         }
 
         /// <summary>
